After a player claims the daily candy, the reward panel disappears until a buff can be claimed again, and nothing on screen says when that will be. While a daily candy buff is only waiting for its next claim, the panel should stay up with its title and reward, count down to that moment in a visibly different time colour, and keep the OK button disabled. When the wait ends it should become claimable by itself. A claimable buff still takes priority, the soonest wait is shown otherwise, and a buff that expires first should not hold the panel open.

The panel knows only two situations today. SetData walks the applied buffs and, as soon as one has a next-available time that is over on the lobby server clock, hands it to SetBuffRewardUI and returns. If the loop finishes without such a buff, it clears _currentDisplayBuffData and deactivates the game object. A buff that is merely cooling down is treated exactly like having no buff at all, and the comment above the check says so: those buffs are skipped.

That matters most right after a claim. The server reply to the OK button calls SetData, and by then the claimed buff probably carries a later next-available time. So the panel vanishes at the moment the player would most like to know when to come back. The information is already in hand, because nextAvailableDateTime is computed for each candidate before the check; it is simply thrown away.

There is a second consequence. Once the object is inactive, a timer component living on that same object most likely stops ticking, since it is added to this.gameObject. Even if a countdown to the next claim were started just before hiding, I could not rely on it to bring the panel back. Something else has to call Activate again, which ContentsMainView does at its own moments, not when the cooldown ends.

So the choice is between a hidden panel that is woken from outside and a visible panel in a waiting state. Waking from outside would need a helper on another object or a change in the main view, and the player would still see nothing in between. Keeping the panel visible solves both problems at once: the timer keeps an active host, and the remaining wait is exactly what the label can show.

The waiting state reuses the existing countdown. The timer already takes a DateTime, and its end already leads back to SetData. If I start it with the next-available time, the end of the wait re-runs the same selection, finds the buff claimable and fills the panel in its normal form. No separate transition is needed, and the decision about what is claimable stays in one place, on the server clock.

Selection needs some care. A claimable buff must keep winning, and the first one in list order must keep winning among several, so the early return stays as it is. Waiting buffs are only remembered as the loop goes on, and used after it has found nothing claimable. Among them I keep the one with the earliest next-available time, because that is the next moment at which the panel has something to offer.

One kind of buff must not be remembered: one whose next-available time falls at or after its expire time. Counting down to a claim that can never happen would be a false promise. I compare the two converted times and skip the buff when the next claim is not strictly before expiry. Equality counts as unreachable too, since at that instant the buff is ending. If no other buff is left, the panel hides as it does now.

Take a buff that can next be claimed at 14:00 and expires at midnight, with the lobby clock at 10:00. Under the present lines IsTimeOver is not true, the loop ends, and the object is deactivated. Under the new lines the buff becomes waitingBuffData, the panel shows its title and reward, the label counts down from four hours, and the button is disabled. At 14:00 SetData runs again and the countdown restarts towards midnight with the button enabled.

Now change the expiry to 13:00. The check for a claimable buff still fails, the 14:00 time is not before 13:00, and the buff is passed over, so the panel stays hidden just as it is today. With two waiting buffs at 18:00 and 14:00, in that order, the first is remembered and then replaced by the second. If a third entry in the list is already claimable, it is shown and neither waiting buff matters.

The two visible states must not be confused, because the same label carries time until expiry in one and time until the next claim in the other. I have no wording for the label that I can be sure fits the game's texts, so I avoid inventing any. A disabled button plus a grey time colour makes the difference clear. The claimable colour is read from the label during Initialize, so whatever the layout uses today is restored rather than replaced by a guess.

For the button I use isEnabled, which UIButton already offers, and set it on every fill, not only when entering the waiting state. Otherwise a panel that had waited once would come back with a dead button. The same holds for the colour. Both are set after the object is activated and before the timer starts, so if StartTimer reports its first tick or its end immediately, the state it meets is already consistent.

The waiting state leaves _currentDisplayBuffData null. That field means the buff an OK click will claim, and a waiting buff is not one. The existing summary describes a null field as making a click log an error and send no request, so if a click somehow reached the handler, no request would go out for a buff that is still cooling down. Only SetBuffRewardUI assigns a buff to it, while the shared filling moves to a helper that both states call with their own countdown target.

One assumption has to be checked: that the timer measures against the same lobby clock as IsTimeOver. If it ended slightly early, SetData would find the buff still waiting and start a short countdown again, which corrects itself. A large disagreement would be more awkward, but the expiry countdown probably depends on the same agreement already. The layout around the panel also deserves a look, since it now stays occupied during the cooldown.

A test should pin down five cases: a claimable buff beats any waiting one; the earliest of several waiting buffs is chosen; a buff that expires at or before its next claim leaves the panel hidden; a waiting panel has its button disabled and no buff to claim; and after the wait ends, the button and the original label colour are back. The last one is the easiest to break, because it depends on both states setting everything they touch.

@@ -1,10 +1,12 @@
 /*
- * Shows the daily candy reward panel while a claimable DailyCandy buff exists. Activate calls
- * SetData, which initializes on first use, then takes the first DailyCandy buff from
+ * Shows the daily candy reward panel while a DailyCandy buff can be claimed now or later. Activate
+ * calls SetData, which initializes on first use, then takes the first DailyCandy buff from
  * BuffDataManager whose next-available time has passed on the lobby server clock. It fills the
- * panel and starts a countdown to that buff's expire time. If no buff qualifies, it hides the
- * panel. The countdown's end callback and the OK button's server response both call SetData again,
- * so the panel re-checks the buff list after each of them.
+ * panel and starts a countdown to that buff's expire time. If no buff is claimable, the panel
+ * shows the buff with the soonest next-available time instead, with the OK button disabled and a
+ * countdown to that time. Buffs that expire before they can be claimed again are ignored, and if
+ * nothing is left the panel is hidden. The countdown's end callback and the OK button's server
+ * response both call SetData again, so the panel re-checks the buff list after each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,20 @@
 
 		private UIButton _okButton = null;
 
+		/// <summary>
+		/// The buff an OK click claims. It stays null while the panel only waits for a buff.
+		/// </summary>
 		private BuffData _currentDisplayBuffData = null;
+
+		/// <summary>
+		/// The time label's own color, read in Initialize and restored when a buff is claimable.
+		/// </summary>
+		private Color _claimableTimeColor = Color.white;
+
+		/// <summary>
+		/// Marks a countdown to the next claim, as opposed to a countdown to the expire time.
+		/// </summary>
+		private static readonly Color WAITING_TIME_COLOR = new Color(0.6f, 0.6f, 0.6f);
 
 		/// <summary>
 		/// Guards Initialize so it runs only once; a repeat run would add a second FENNODEXTimer
@@ -60,6 +75,7 @@
 
 			_titleLabel = childList[(int)Parts.kTitleLabel].GetComponent<UILabel>();
 			_remainingTimeLabel = childList[(int)Parts.kRemainingTimeLabel].GetComponent<UILabel>();
+			_claimableTimeColor = _remainingTimeLabel.color;
 			// The timer is added at runtime, and both callbacks are set here, before
 			// SetBuffRewardUI can call StartTimer.
 			_remainingTimer = this.gameObject.AddComponent<FENNODEXTimer>();
@@ -80,8 +96,10 @@
 		}
 
 		/// <summary>
-		/// The first qualifying DailyCandy buff wins. When none qualifies, clearing
-		/// _currentDisplayBuffData makes a later OK click log an error and send no request.
+		/// The first claimable DailyCandy buff wins. When none is claimable, the one with the
+		/// soonest next-available time is shown as waiting, and without one the panel is hidden.
+		/// In both of these cases clearing _currentDisplayBuffData makes a later OK click log an
+		/// error and send no request.
 		/// </summary>
 		private void SetData() {
 			if (_isInitailize == false) {
@@ -91,6 +109,8 @@
 			List<BuffData> appliedBuffList = GSingleton<BuffDataManager>.instance.GetAppliedBuffDataList();
 
 			BuffData tempBuffData = null;
+			BuffData waitingBuffData = null;
+			DateTime waitingDateTime = DateTime.MaxValue;
 			
 			for (int i = 0; i < appliedBuffList.Count; ++i) {
 				tempBuffData = appliedBuffList[i];
@@ -101,30 +121,64 @@
 
 				DateTime nextAvailableDateTime = Util.ConvertUnixTimeToDateTime(tempBuffData.nextAvailableTime);
 
-				// A buff counts only once its next-available time is over on the lobby server
-				// clock; buffs still cooling down are skipped.
+				// A buff is claimable only once its next-available time is over on the lobby
+				// server clock.
 				if (GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, nextAvailableDateTime) == true) {
 					SetBuffRewardUI(tempBuffData);
 					return;
 				}
+
+				// A buff that expires before its next claim has nothing left to wait for.
+				if (nextAvailableDateTime >= Util.ConvertUnixTimeToDateTime(tempBuffData.expireTime)) {
+					continue;
+				}
+
+				if (waitingBuffData == null || nextAvailableDateTime < waitingDateTime) {
+					waitingBuffData = tempBuffData;
+					waitingDateTime = nextAvailableDateTime;
+				}
 			}
 
 			_currentDisplayBuffData = null;
+
+			if (waitingBuffData != null) {
+				SetBuffWaitingUI(waitingBuffData, waitingDateTime);
+				return;
+			}
+
 			this.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows a buff that can be claimed now. The countdown runs to its expireTime.
+		/// </summary>
 		private void SetBuffRewardUI(BuffData buffData) {
 			_currentDisplayBuffData = buffData;
 
+			SetBuffInfoUI(buffData, Util.ConvertUnixTimeToDateTime(buffData.expireTime), true);
+		}
+
+		/// <summary>
+		/// Shows a buff that is still cooling down. The countdown runs to its next claim. The panel
+		/// stays active so that the timer on this object can finish.
+		/// </summary>
+		private void SetBuffWaitingUI(BuffData buffData, DateTime nextAvailableDateTime) {
+			SetBuffInfoUI(buffData, nextAvailableDateTime, false);
+		}
+
+		private void SetBuffInfoUI(BuffData buffData, DateTime countdownDateTime, bool isClaimable) {
+
 			this.gameObject.SetActive(true);
 
 			_titleLabel.text = buffData.shopItemTableData.name;
 			
-			DateTime expireDateTime = Util.ConvertUnixTimeToDateTime(buffData.expireTime);
-
-			// The countdown runs to expireTime, not to nextAvailableTime; when it ends,
-			// TimeEndAction runs SetData again.
-			_remainingTimer.StartTimer(expireDateTime);
+			// Both are set on every fill, so a panel that was waiting gets its normal look back.
+			_okButton.isEnabled = isClaimable;
+			_remainingTimeLabel.color = (isClaimable == true) ? _claimableTimeColor : WAITING_TIME_COLOR;
+
+			// When the countdown ends, TimeEndAction runs SetData again, which turns a waiting
+			// buff into a claimable one.
+			_remainingTimer.StartTimer(countdownDateTime);
 
 			WealthType wealthType = WealthType.NONE;
 			
@@ -166,8 +220,9 @@
 				return;
 			}
 
-			// After the server replies, SetData re-checks the buffs, which can hide the panel. The
-			// candy display update starts from the OK button's world position.
+			// After the server replies, SetData re-checks the buffs, which can switch the panel to
+			// waiting for the next claim or hide it. The candy display update starts from the OK
+			// button's world position.
 			GSingleton<GameInfoNetManager>.instance.RequestItemUse(_currentDisplayBuffData.shopItemTableData.no, () => {
 				SetData();
 				FixedUI.instance.UpdateUISingleDataWithDirection(FixedUI.InfoType.kCandy, _okButton.transform.position);
